The two-line story title always stays on screen for the same fixed time once its lines have slid in. A long sentence gets no more reading time than a two-word heading, and a quick caption cannot be made brisker. Let whoever shows a title choose how long it stays, including not at all. Titles shown without a choice should behave exactly as they do now.

The pause between the slide and the fade is set in OnMoved_Callback, which runs a DelayAction whose Duration is the constant HOLD_TIME. Neither constructor takes anything but the two texts and, in one of them, the StoryAction, so a caller has no say in the pause. According to the class summary, the story action is completed only after the fade. The fixed pause therefore also sets how long the story waits on each title, whatever its length.

I want the caller to pass the hold in seconds, so I store it in a readonly field and read that where the delay is built. Each existing constructor gets a counterpart with a trailing holdTime, and the existing StoryAction constructor passes HOLD_TIME to the new one that does the work. The other option is to derive the pause from the length of the texts. That would change the timing of titles already in use and would need a reading speed that nothing here supplies. A settable property is also possible, but it could be assigned after the hold has begun and then do nothing, whereas a constructor argument is fixed before any movement starts.

Zero needs its own decision. I do not want to rely on how DelayAction treats a Duration of 0, since that still has to be checked. So when the hold is zero or negative, OnMoved_Callback calls OnHeld_Callback directly and returns. This is the same callback the delay would have reached, so the rest of the sequence is entered by its usual door and there is no second route to the fade. A negative value has no sensible meaning of its own, and treating it as no hold is kinder than throwing in the middle of a story.

Take the texts "Chapter One" and "The long road home". Today, passing them with a story action gives a delay of HOLD_TIME seconds, and there is no way to ask for anything else. Afterwards the same three arguments still give HOLD_TIME. Adding 5f gives a delay with Duration 5, and adding 0f creates no delay, so OnHeld_Callback runs as soon as the second line's move finishes. StoryAction builds the title with itself and two texts. That call still binds to the same constructor, because a string in third position cannot match the new float parameter.

The class summary says the lines stay HOLD_TIME seconds, which would no longer hold for every title, so it has to describe the constant as the default. A test should pin down three cases: the old constructors still wait HOLD_TIME, a positive value becomes the delay's Duration, and zero or a negative value goes on to the fade without a delay. In each case the story action should still be completed exactly once. A longer hold also postpones that completion, which is what a caller asking for more reading time should expect.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A two-line title: the first line slides in from the left and the second from the right
-    /// (MOVE_TIME s), they stay HOLD_TIME s, then the title fades out (FADE_TIME s), completes the
+    /// (MOVE_TIME s), they stay for the hold time (HOLD_TIME s unless the caller gives another),
+    /// then the title fades out (FADE_TIME s), completes the
     /// story action (when one is given) and goes.
     /// </summary>
     public class ScreenTextMoveAnimationUI : DisplayNode
@@ -26,6 +27,7 @@
         private const int LINE_SPACE = 50;
 
         StoryAction _action;
+        readonly float _holdTime;
 
         public ScreenTextMoveAnimationUI(string textA, string textB)
             : this(null, textA, textB)
@@ -33,9 +35,25 @@
         }
 
         public ScreenTextMoveAnimationUI(StoryAction action, string textA, string textB)
+            : this(action, textA, textB, HOLD_TIME)
+        {
+        }
+
+        /// <summary>A title without a story action that stays holdTime seconds.</summary>
+        public ScreenTextMoveAnimationUI(string textA, string textB, float holdTime)
+            : this(null, textA, textB, holdTime)
+        {
+        }
+
+        /// <summary>
+        /// A title that stays holdTime seconds between the slide and the fade. With zero or less
+        /// it fades as soon as the lines have arrived.
+        /// </summary>
+        public ScreenTextMoveAnimationUI(StoryAction action, string textA, string textB, float holdTime)
             : base(string.Empty)
         {
             _action = action;
+            _holdTime = holdTime;
             Name = StoryEngineBase.Style.ScreenTextMoveAnimationUI.ToString();
             Bounds2D = new Rect(0, 0, NewUGuiManger.Instance.ScreenWidth, NewUGuiManger.Instance.ScreenHeight);
             NewUGuiManger.Instance.GetTipLayer().AddChild(this);
@@ -72,10 +90,17 @@
 
         private void OnMoved_Callback(IActionCompment sender)
         {
+            if (_holdTime <= 0)
+            {
+                // No hold is wanted: go straight on, without running an empty delay.
+                OnHeld_Callback(sender);
+                return;
+            }
+
             // The hold and the fade are run on the title node itself, not on either line.
             AddAction(new DelayAction
             {
-                Duration = HOLD_TIME,
+                Duration = _holdTime,
                 ActionFinishCallBack = new ActionBase.ActionFinishHandler(OnHeld_Callback),
             });
         }
